The bottom-right panel always shows its map, forums, bug report and info portal buttons, even when there is no address configured for one of them. The user then gets a button that looks usable but has nowhere to go. A link button whose address is missing or blank should not appear in the panel at all. Buttons that do have an address must keep opening it in a new tab, and the fullscreen, grid and panorama buttons must be unaffected.

The panel is configured once, at Start. For each of the four link buttons the code fetches the IOpenUrlButtonWorkaround component and calls SetUrl with whatever string it holds, plus "_blank". Nothing looks at the string first. A destination that is null, empty or only spaces is passed on like a real one, and the button stays in the panel. The view's click events for these buttons are not subscribed here, so this class has no later chance to react to a press that leads nowhere.

What such a press does depends on the component; it probably opens an empty tab or the current page again. Either way the user is offered something that does not exist. The place to settle it is here, because this is where a destination meets its button. I could skip SetUrl and leave the button in place, but a dead button is no better than a misleading one. Greying it out would suggest that the link may become available later, and with a single configuration pass at Start it will not. Hiding it is the honest result.

The four calls are identical apart from the button and the URL, so repeating the same condition four times would invite one of them to drift. I put the decision in one private helper, ConfigureLinkButton, which takes the button's GameObject and its URL. Passing the GameObject gives me both SetActive and GetComponent, and Unity finds the same component through it as through the button itself. The type needs the UnityEngine import. The helper keeps no state, so it can be static.

Take mapUrl as "" and forumsUrl as "/forums". Today the map button gets SetUrl("", "_blank") and stays in the panel, while the forums button gets SetUrl("/forums", "_blank"). With the helper, the map button's GameObject becomes inactive and SetUrl is not called on it, while the forums button gets exactly the same call as before. A value of "   " goes the way of the empty one, because I test with string.IsNullOrWhiteSpace. I pass usable URLs through untrimmed, so no working address changes.

The helper only ever hides. It never activates a button, so one that is switched off in the scene for another reason stays off. A button with a usable URL but no IOpenUrlButtonWorkaround still fails as loudly as it does now, which is right for a wiring mistake. Two things still have to be checked: that the panel's layout closes the gap when a child is inactive, and that the paths provider really yields a blank string for an unset destination and not a bare base address, which would count as usable. The HUD scene adds this controller by type, and that keeps working because the class keeps its name and its public events.

A test should supply one blank destination and three real ones, run Start, and assert that only the matching button is inactive and that the other three receive their own URL with "_blank". It should repeat this for null and for spaces, and for each of the four positions, since a swapped argument would otherwise slip through. With all four blank, the grid and panorama events should still be raised. The opening comment describes every URL as handed over, so it has to mention the hidden case as well.

@@ -1,6 +1,7 @@
 /*
  * Configures the bottom-right panel once, at Start. It reads four destination URLs from a provider
  * obtained through Convergence.Ask and hands each URL to the URL-opening component on its button.
+ * A link button whose URL is missing or blank is hidden instead.
  * It then subscribes to events on the sibling view. Fullscreen presses go to the fullscreen
  * controller, while grid and panorama clicks are re-raised as this class's own OnGridToggle and
  * OnPanoramaToggle events for outside listeners.
@@ -10,6 +11,7 @@
 using Prividex.Code.Common.Interfaces.OpenUrlWorkaround;
 using Prividex.Code.Common.Interfaces.UI.Frame;
 using Prividex.Code.Modules.FullScreenController.Abstractions;
+using UnityEngine;
 
 namespace Prividex.Code.Modules.UI.Frame.BottomRightButtonsPanel
 {
@@ -29,15 +31,12 @@
         BottomRightButtonsPanelBindings bindings = GetComponent<BottomRightButtonsPanelBindings>();
         // Each of the four link buttons is expected to carry an IOpenUrlButtonWorkaround
         // component. The view's click events for these buttons are not subscribed here, so opening
-        // the link is left to that component, with "_blank" as the target.
-        bindings.MapButton.GetComponent<IOpenUrlButtonWorkaround>()
-            .SetUrl(mapUrl, "_blank");
-        bindings.ForumsButton.GetComponent<IOpenUrlButtonWorkaround>()
-            .SetUrl(forumsUrl, "_blank");
-        bindings.BugReportButton.GetComponent<IOpenUrlButtonWorkaround>()
-            .SetUrl(bugReporterUrl, "_blank");
-        bindings.InfoPortalButton.GetComponent<IOpenUrlButtonWorkaround>()
-            .SetUrl(infoPortalUrl, "_blank");
+        // the link is left to that component, with "_blank" as the target. A button without a
+        // destination is hidden, so the panel only offers links that lead somewhere.
+        ConfigureLinkButton(bindings.MapButton.gameObject, mapUrl);
+        ConfigureLinkButton(bindings.ForumsButton.gameObject, forumsUrl);
+        ConfigureLinkButton(bindings.BugReportButton.gameObject, bugReporterUrl);
+        ConfigureLinkButton(bindings.InfoPortalButton.gameObject, infoPortalUrl);
 
         var bottomRightButtonsPanelView = GetComponent<BottomRightButtonsPanelView>();
         // Fullscreen is tied to the view's pointer-down event, not to a click.
@@ -48,6 +47,20 @@
         bottomRightButtonsPanelView.OnPanoramaButtonClick += () => OnPanoramaToggle?.Invoke();
     }
 
+    private static void ConfigureLinkButton(GameObject linkButton, string url)
+    {
+        // This only ever hides a button. One that is already inactive in the scene stays inactive,
+        // even when it has a destination.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            linkButton.SetActive(false);
+            return;
+        }
+
+        linkButton.GetComponent<IOpenUrlButtonWorkaround>()
+            .SetUrl(url, "_blank");
+    }
+
     private void HandleFullscreenButtonDown()
     {
         // The fullscreen controller is looked up on every press rather than cached.
